The screen fade can only darken to black. It also has two traps that are easy to fall into. A duration of zero divides zero by zero, so the overlay colour is undefined on the first frame. A FadeInScreen call made while a fade-out is still running is silently dropped, which can leave the screen black for good. We want three things: fades to any colour, zero-length fades that cover or uncover at once, and a fade-in requested mid fade-out that starts as soon as the screen is covered. Callers should also be told when a fade-out or fade-in has finished, so they don't have to poll every frame.

The fade is a small state machine kept in static fields. FadeOutScreen acts only from FadeColor and moves to FadingOut. DrawFade ramps an alpha and switches to FadeBlack once the timer reaches the target plus 100 plus the offset. FadeInScreen acts only from FadeBlack and moves to FadingIn, and DrawFade returns to FadeColor at the same threshold. The overlay is the blank texture drawn with new Color(color), where color is a Vector4 whose RGB is zero and whose W is the ramp. The result can only ever be black.

The first weakness is the hard-coded black. A white flash for an explosion, or a fade to a level's sky colour, is impossible without copying the whole machinery. The sprite batch uses BlendState.AlphaBlend, which expects premultiplied colours. Tinting with a colour therefore means scaling RGB by the alpha as well, not just setting W. Multiplying a Color by a float does exactly that. With Color.Black it gives (0, 0, 0, 255·alpha), which is the same as today's overlay. Black fades look identical after the change, and only other colours are new.

The second weakness is the divisions. In the fade-out branch the alpha is _iFadeTime / _iFadeTimeTarget. With FadeOutScreen(0) the first frame computes 0/0, which is NaN in float arithmetic, and that NaN goes straight into the Color constructor. The fade-in branch has the same problem. elapsed / _iFadeTimeTarget is NaN at elapsed 0, and Math.Max(0f, 1f - NaN) is NaN too. A negative target gives negative alphas during the ramp. A zero duration is a natural way to say "cut to black now", so it should work. I treat a target of zero or less as a ramp that has already finished. Fade-out draws alpha 1 from the first frame. Fade-in draws alpha 1 until the offset has passed and 0 after that. I clamp the stored target to at least zero, so the end-of-fade threshold also never gets shorter than the 100-unit hold plus the offset. The fade-in offset is left untouched, because a negative offset already means "start partway in", and that keeps working.

The third weakness is the one most likely to bite. Consider FadeOutScreen(1) followed within a few frames by FadeInScreen(1000, 0), the pattern used when the game starts. Today the fade-out sits in FadingOut until the timer reaches 1 + 100 + 0 = 101. If FadeInScreen arrives at timer 30, the state is FadingOut, the call does nothing, and the screen then rests in FadeBlack with nobody left to lift it. With the new code the request is remembered. On the frame the timer passes 101 the state becomes FadeBlack and the fade-in starts right there, with timer 0, target 1000 and offset 0. The next frame draws alpha 1 - 0/1000 = 1, so the screen stays continuously covered, and at timer 500 the alpha is 0.5.

I considered a different fix: let FadeInScreen reverse a running fade-out from its current alpha. That changes how the screen looks, and it defeats the usual reason for fading out, which is to hide a load behind a fully covered screen. Keeping the request until the screen is covered keeps that guarantee. A second FadeInScreen during the same fade-out replaces the first, because the latest request is the best guess at what the caller wants. A FadeInScreen from FadeColor or FadingIn is still ignored, and FadeOutScreen is still ignored unless the state is FadeColor. Both rules are already documented, and changing them is not part of this request.

For the colour I add an overload FadeOutScreen(int, Color) and make the existing one forward Color.Black. Current callers compile and behave as before. I keep only the RGB of the given colour and rebuild it with full alpha, so a caller who passes a translucent colour doesn't get a weaker overlay than the ramp says. There is no colour on FadeInScreen: it uncovers the screen from whatever colour covered it, which is the only thing that looks right. The FadeBlack state keeps its name, because other code compares against it and IsFadeBlack exposes it. Its meaning widens to "fully covered in the fade colour", and I say so in the comment on the state machine.

Completion notification comes as two static events, FadeOutFinished and FadeInFinished, both of type Action. System is already imported. They are raised inside DrawFade at the moment the state changes. Today the only way to know when the screen has gone black is to poll IsFadeBlack each frame. With a queued fade-in, FadeBlack may now last zero frames, so polling alone is no longer enough. That is the main reason the events are part of this work and not an extra.

The order inside the fade-out completion matters. I set FadeBlack first, then take and clear the pending flag, then raise FadeOutFinished, and only then start the remembered fade-in if the state is still FadeBlack. A handler can therefore call FadeInScreen itself, and since the state is FadeBlack at that point its call starts at once and wins over the stored request. If the handler starts nothing, the stored request runs. Clearing the flag before the handler runs means a stale request can never leak into a later fade-out. For the fade-in completion the event is raised after the state is back to FadeColor, so a handler that immediately starts another fade-out is accepted. I copy each event into a local before testing it for null, which is the usual pattern for raising events.

The alpha is now clamped to 0..1 before it scales the colour. During the 100-unit hold after a fade-out the raw ratio goes above 1. Today Color's Vector4 conversion absorbs that. With Color * float I don't want to depend on how out-of-range scales are handled, and the clamp makes the intent explicit. I update the comment in DrawFade that says alpha above 1 still draws black, because the alpha no longer exceeds 1.

The constructor sets the new fields: black as the colour, no pending request, zeros for the stored times. Calling Initialize again therefore starts clean, as it already does for the other fade fields. I leave the events alone in the constructor. They are subscriptions owned by callers, and dropping them on a re-initialisation would surprise more than it helps.

Three comments also change. The header says a fade overlay is drawn. The Draw comment should mention that the events fire from that call, since a handler runs in the middle of drawing. The FadeInScreen comment gets the FadingOut case and the zero-target case. Its worked example, target 500 and offset 200, still holds exactly: alpha 1 until 200, 0.5 at 450, 0 at 700, and back to FadeColor at 800.

A test should pin down several things. First, FadeOutScreen(0) reaches FadeBlack, drawing alpha 1 and never NaN. Second, FadeOutScreen(1) followed by FadeInScreen(1000, 0) before any Draw ends in FadeColor after enough Draw calls, with FadeOutFinished raised once before FadeInFinished. Third, a FadeInScreen from a FadeOutFinished handler takes priority over a queued one. Fourth, FadeOutScreen(400, Color.White) at timer 100 gives an overlay colour of white times 0.25, while the single-argument call with the same values still gives (0, 0, 0, 64). A last check: FadeInScreen from FadeColor must still leave the state unchanged.

@@ -4,7 +4,8 @@
  * Models, waters, particle emitters, glows and texture paths are kept in static collections.
  * UnloadContent disposes them and LoadContent uploads them again, which lets the scene survive a
  * lost device. Loading goes through a shared ContentBackgroundLoader that Update advances. Each
- * Draw renders widgets and queued screen text, then a fade overlay when one is active. Every
+ * Draw renders widgets and queued screen text, then a fade overlay in the current fade colour
+ * when one is active, and raises the fade completion events. Every
  * create method takes its instance id from the same counter.
  */
 using System;
@@ -97,14 +98,41 @@
         /// <summary>
         /// Fade state machine: FadeOutScreen moves FadeColor to FadingOut, and DrawFade moves it on
         /// to FadeBlack. FadeInScreen moves FadeBlack to FadingIn, and DrawFade returns it to
-        /// FadeColor. Times are in the units of the dt passed to Draw.
+        /// FadeColor. A FadeInScreen call made while FadingOut is kept and starts on the frame the
+        /// screen becomes covered. FadeBlack means fully covered in _fadeColor, which is black
+        /// unless FadeOutScreen was given another colour. Times are in the units of the dt passed
+        /// to Draw.
         /// </summary>
         static FadeStatus _fadeStatus;
         static SpriteBatch _fadeBatchSprite;
         static Texture2D _fadeWhiteTexture;
+        /// <summary>
+        /// Opaque colour of the overlay. FadeOutScreen sets it and FadeInScreen uncovers the screen
+        /// from the same colour.
+        /// </summary>
+        static Color _fadeColor;
         static int _iOffsetBeginTime;
         static int _iFadeTime;
         static int _iFadeTimeTarget;
+        /// <summary>
+        /// A fade-in requested while the fade-out was still running. A later request during the
+        /// same fade-out replaces it.
+        /// </summary>
+        static bool _bPendingFadeIn;
+        static int _iPendingFadeInTarget;
+        static int _iPendingFadeInOffset;
+
+        /// <summary>
+        /// Raised from Draw on the frame a fade-out has covered the screen, before a queued
+        /// fade-in starts. A handler may call FadeInScreen, and its call takes priority.
+        /// </summary>
+        public static event Action FadeOutFinished;
+
+        /// <summary>
+        /// Raised from Draw on the frame a fade-in has uncovered the screen, after the state is
+        /// back to FadeColor.
+        /// </summary>
+        public static event Action FadeInFinished;
 
 
 
@@ -132,6 +160,10 @@
             _iFadeTime = 0;
             _iFadeTimeTarget = 0;
             _iOffsetBeginTime = 0;
+            _fadeColor = Color.Black;
+            _bPendingFadeIn = false;
+            _iPendingFadeInTarget = 0;
+            _iPendingFadeInOffset = 0;
 
             _animations = new Dictionary<int, AnimAsset>( 64 );
             _clearColor = Color.DarkCyan.ToVector4();
@@ -276,34 +308,58 @@
         }
 
         /// <summary>
-        /// Ignored unless the screen is in FadeColor, so a fade that is already running is not
-        /// restarted. The overlay alpha ramps from 0 to 1 over iTargetTime.
+        /// Fades to black. Ignored unless the screen is in FadeColor, so a fade that is already
+        /// running is not restarted. The overlay alpha ramps from 0 to 1 over iTargetTime. A time
+        /// of zero or less covers the screen from the first frame.
         /// </summary>
         public static void FadeOutScreen(int iTargetTime)
         {
+            FadeOutScreen(iTargetTime, Color.Black);
+        }
+
+        /// <summary>
+        /// Same as FadeOutScreen(int), but covers the screen in the given colour. Only its RGB is
+        /// used, because the ramp supplies the alpha.
+        /// </summary>
+        public static void FadeOutScreen(int iTargetTime, Color color)
+        {
             if (_fadeStatus == FadeStatus.FadeColor)
             {
                 _fadeStatus = FadeStatus.FadingOut;
+                _fadeColor = new Color(color.R, color.G, color.B);
                 _iFadeTime = 0;
-                _iFadeTimeTarget = iTargetTime;
+                _iFadeTimeTarget = Math.Max(0, iTargetTime);
                 _iOffsetBeginTime = 0;
             }
         }
 
         /// <summary>
-        /// Only acts from FadeBlack. With target 500 and offset 200, the alpha stays 1 until time
-        /// 200, is 0.5 at 450 and reaches 0 at 700. The state returns to FadeColor once the timer
-        /// reaches 800, which is 500 + 100 + 200.
+        /// Acts from FadeBlack. From FadingOut the request is kept and starts on the frame the
+        /// fade-out covers the screen. From any other state it is ignored. With target 500 and
+        /// offset 200, the alpha stays 1 until time 200, is 0.5 at 450 and reaches 0 at 700. The
+        /// state returns to FadeColor once the timer reaches 800, which is 500 + 100 + 200. A
+        /// target of zero or less uncovers the screen as soon as the offset has passed.
         /// </summary>
         public static void FadeInScreen(int iTargetTime, int iOffsetBeginTime)
         {
             if (_fadeStatus == FadeStatus.FadeBlack)
             {
-                _fadeStatus = FadeStatus.FadingIn;
-                _iOffsetBeginTime = iOffsetBeginTime;
-                _iFadeTime = 0;
-                _iFadeTimeTarget = iTargetTime;
-            }
+                StartFadeIn(iTargetTime, iOffsetBeginTime);
+            }
+            else if (_fadeStatus == FadeStatus.FadingOut)
+            {
+                _bPendingFadeIn = true;
+                _iPendingFadeInTarget = iTargetTime;
+                _iPendingFadeInOffset = iOffsetBeginTime;
+            }
+        }
+
+        private static void StartFadeIn(int iTargetTime, int iOffsetBeginTime)
+        {
+            _fadeStatus = FadeStatus.FadingIn;
+            _iOffsetBeginTime = iOffsetBeginTime;
+            _iFadeTime = 0;
+            _iFadeTimeTarget = Math.Max(0, iTargetTime);
         }
 
         public static bool IsFading()
@@ -694,6 +750,8 @@
         /// <summary>
         /// The overlay is drawn last so it covers widgets and text. dt is added to the fade timer
         /// on each call, so it must be the frame time in the same units as the fade targets.
+        /// FadeOutFinished and FadeInFinished are raised from this call, after the overlay has
+        /// been drawn.
         /// </summary>
         public static void Draw(int dt)
         {
@@ -712,47 +770,69 @@
         }
 
         /// <summary>
-        /// RGB stays zero, so alpha blending darkens the screen toward black by the given alpha.
-        /// For example, fading out with target 400 gives alpha 0.25 when the timer is at 100. The
-        /// timer advances after drawing, so the first frame of a fade uses time 0.
+        /// The overlay is the fade colour scaled by the alpha, which is the premultiplied form that
+        /// alpha blending expects, so the screen is pulled toward that colour. With black it only
+        /// darkens. For example, fading out with target 400 gives alpha 0.25 when the timer is at
+        /// 100. The timer advances after drawing, so the first frame of a fade uses time 0. The
+        /// alpha is clamped to 0..1, and a target of zero counts as a ramp that already ended.
         /// </summary>
         private static void DrawFade(int dt)
         {
             Rectangle screen = new Rectangle(0, 0, Viewport.Width, Viewport.Height);
-            Vector4 color = Vector4.Zero;
+            float alpha;
 
             if (_fadeStatus == FadeStatus.FadingOut)
             {
-                color.W = (float)_iFadeTime / (float)_iFadeTimeTarget;
+                if (_iFadeTimeTarget > 0)
+                    alpha = (float)_iFadeTime / (float)_iFadeTimeTarget;
+                else
+                    alpha = 1f;
             }
             else if (_fadeStatus == FadeStatus.FadingIn)
             {
                 float elapsed = Math.Max(0f, (float)_iFadeTime - (float)_iOffsetBeginTime);
-                float factor = elapsed / _iFadeTimeTarget;
-                color.W = Math.Max(0f, 1f - factor);
+                if (_iFadeTimeTarget > 0)
+                    alpha = 1f - elapsed / _iFadeTimeTarget;
+                else
+                    alpha = elapsed > 0f ? 0f : 1f;
             }
             else
             {
-                color.W = 1f;
-            }
+                alpha = 1f;
+            }
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
 
             _fadeBatchSprite.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            _fadeBatchSprite.Draw(_fadeWhiteTexture, screen, new Color(color));
+            _fadeBatchSprite.Draw(_fadeWhiteTexture, screen, _fadeColor * alpha);
             _fadeBatchSprite.End();
 
             _iFadeTime += dt;
             // The extra 100 units keep the overlay on screen a little past the end of the ramp
-            // before the state changes. During that time the fade-out alpha exceeds 1, which still
-            // draws fully black.
+            // before the state changes. During that time the fade-out overlay stays fully opaque.
             if (_iFadeTime >= _iFadeTimeTarget + 100 + _iOffsetBeginTime)
             {
                 if (_fadeStatus == FadeStatus.FadingIn)
                 {
                     _fadeStatus = FadeStatus.FadeColor;
+                    Action inHandler = FadeInFinished;
+                    if (inHandler != null)
+                        inHandler();
                     return;
                 }
                 if (_fadeStatus == FadeStatus.FadingOut)
+                {
                     _fadeStatus = FadeStatus.FadeBlack;
+                    bool bPending = _bPendingFadeIn;
+                    _bPendingFadeIn = false;
+
+                    Action outHandler = FadeOutFinished;
+                    if (outHandler != null)
+                        outHandler();
+
+                    // A handler that started its own fade-in has already left FadeBlack.
+                    if (bPending && _fadeStatus == FadeStatus.FadeBlack)
+                        StartFadeIn(_iPendingFadeInTarget, _iPendingFadeInOffset);
+                }
             }
         }
 
